The effect manager's two load-by-path methods accept pIgnoreHide and pIsUser, but there is no hiding for them to be exempt from. In a crowded battle, nothing can clear the screen of other entities' effects.

We want a switch, off by default and readable by a settings screen, that hides loaded effects, both those already playing and those that arrive later. Turning it off should bring back the ones still alive. Effects played with pIgnoreHide or pIsUser, and all UI effects, must stay visible. Callbacks must still receive their object, and life times must not change.

The signatures of F_ShowEffectToWord and F_ShowEffectToView both carry pIgnoreHide and pIsUser, each defaulting to false. A parameter called pIgnoreHide only makes sense if something hides effects, yet EffectMgr holds nothing but its own instance: no state says whether effects are hidden, and no member sets it. The summaries of both methods speak of position, parent and life time and never mention the two flags.

Callers already take the flags seriously. EntityFightView passes the result of IsIgnoreHideBuffEff(), and EntityEffMgr passes m_IgnoreHide and pIsUser for both attack and hit effects. So the information about which effects matter already reaches this class. What is missing is the switch itself, and a record of which live effects it applies to.

I put the switch in EffectMgr because it is the one place that sees every loaded effect together with its flags. The alternative is for each caller to test a setting before it asks for an effect. That spreads one rule over many panels and views, and it still does nothing for effects already on screen when the player flips the setting. A manager that remembers its hideable effects can deal with both.

The rule for exemption is simple: if either pIgnoreHide or pIsUser is true, the effect is never recorded and the switch cannot touch it. I read pIsUser as marking effects that belong to the player's own character, which is probably right given that PanelDungeonDetail fills it from F_IsUser(). UI effects stay out altogether. They are copies shown under a widget, part of a panel rather than of the battle, and a player who hides battle clutter does not expect a promotion screen to lose its flourish.

The next question is what hiding does to an object. Destroying it is tempting because it saves the most work, but it is wrong for effects that an owner keeps. EntityFightView asks for its effect with pAutoDestroy false and takes the object through a callback, so it probably holds on to it for as long as a buff lasts. Destroying that object leaves the owner with a dead reference and nothing to show when hiding ends. Setting the object inactive keeps it alive and makes the step reversible.

For the same reason I do not skip the load while hiding is on. Skipping would be cheaper for a short, timed effect with no callback, but PanelDungeonDetail plays effects for a layTime that may be long, and one of those would then be missing after the player turns hiding off. The cost I accept is that a hidden effect is still loaded. The benefit is a single rule: whatever is still alive comes back.

Restoring needs some care. If turning the switch off activated every recorded object, it would also wake effects that their owner had deliberately disabled. So each record carries a Hidden flag, set only when the switch itself turned an active object off, and only flagged objects are activated again. The check uses activeSelf rather than the state in the hierarchy. An effect under a temporarily inactive parent is therefore still marked and hidden, and does not pop up when the parent returns.

Order matters at the point where a loaded effect is handed over. Today pCallBack receives the effect and the delegate ends there. I record the effect after the callback, so the callback sees the same active object it sees now and can start whatever it likes on it. Hiding follows in the same call, before a frame is drawn, so the effect does not flash up. If the callback disables the object itself, activeSelf is false by the time I look, and the effect counts as disabled by its owner. If the callback destroys it immediately, the null check drops it.

Take a plain call of F_ShowEffectToWord with only a layer, position, rotation and path, as PanelLostTowerUI makes. The defaults give a life time of 2, with both pIgnoreHide and pIsUser false. Under the present code that effect is visible for its 2 seconds whatever the player wants. With the switch on, it is recorded, found active, set inactive and flagged. If the player turns hiding off after 1 second, it becomes active again for the second that remains. With the switch off, it is recorded and left alone, so the caller gets what it gets today.

Now take F_ShowEffectToView with pIsUser true and the switch on. The effect is attached, its callback runs if there is one, and the tracking step returns at once because of the flag. The effect stays active, and turning the switch on or off later does not reach it, because it is not in the list. The same holds when pIgnoreHide is true and pIsUser is false.

The list must not grow without end. Timed effects go after pLifeTime seconds and nothing tells the manager about it, but Unity's null comparison reports a destroyed object as null. I clear out such records each time a new effect is recorded and each time the switch changes. The list therefore stays near the number of living hideable effects, and the pass over it is short. It also covers effects destroyed by their owner or along with their parent, with no extra call from anyone.

Two limits are worth knowing. A particle effect that is set inactive and active again probably restarts rather than resuming, which is acceptable for something the player chose to hide. And if an owner disables an effect while the switch already holds it inactive, the manager cannot tell the difference and will activate it when hiding ends. Whether EntityFightView ever does that with its kept buff effects still has to be checked before a settings screen uses the switch.

Setting the switch to the value it already has returns early, so a settings screen can apply its saved state freely. The state starts off and is not stored here, because remembering it between sessions is the business of whoever owns the settings. No existing signature or default changes. The comments do need to change: the class summary and the summaries of both loading methods should say which effects the switch covers and that the callback still runs.

Tests should pin down that nothing differs while the switch is off, that an active hideable effect goes inactive when it is turned on and active when it is turned off, and that an effect loaded while it is on ends up inactive after its callback has seen it active. They should also check each exempting flag on its own, an effect its owner disabled beforehand staying inactive after hiding ends, and a destroyed effect causing no error when the switch changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Asset;
 using UnityEngine;
 
@@ -7,11 +8,27 @@
 	/// <summary>
 	/// Plays effects: a UI effect copied under a widget, or an effect prefab loaded by path and
 	/// put in the world or under an entity's transform; each one is removed after its life time.
+	/// The loaded ones can be hidden together, except those played with pIgnoreHide or pIsUser.
 	/// </summary>
 	public class EffectMgr
 	{
+		/// <summary>
+		/// A loaded effect that the hide switch covers.
+		/// </summary>
+		private class HideableEffect
+		{
+			public GameObject Obj;
+
+			// true only if the switch, not the effect's owner, made it inactive
+			public bool Hidden;
+		}
+
 		private static EffectMgr m_Instance;
 
+		private readonly List<HideableEffect> m_Hideables = new List<HideableEffect>();
+
+		private bool m_HideEffect;
+
 		public static EffectMgr GetInstance()
 		{
 			if (m_Instance == null)
@@ -19,6 +36,32 @@
 				m_Instance = new EffectMgr();
 			}
 			return m_Instance;
+		}
+
+		/// <summary>
+		/// True while F_SetHideEffect keeps the loaded effects hidden.
+		/// </summary>
+		public bool F_IsHideEffect()
+		{
+			return m_HideEffect;
+		}
+
+		/// <summary>
+		/// Hides the loaded effects, those playing now and those that come later, or shows again
+		/// those still alive. Effects played with pIgnoreHide or pIsUser and UI effects stay visible.
+		/// </summary>
+		public void F_SetHideEffect(bool pHide)
+		{
+			if (m_HideEffect == pHide)
+			{
+				return;
+			}
+			m_HideEffect = pHide;
+			RemoveDestroyed();
+			for (int i = 0; i < m_Hideables.Count; i++)
+			{
+				ApplyHide(m_Hideables[i]);
+			}
 		}
 
 		/// <summary>
@@ -53,6 +96,7 @@
 		/// <summary>
 		/// Loads the effect at pPath and puts it in the world at pPos, turned by pEuler, on layer
 		/// pLayer; it goes after pLifeTime seconds unless pAutoDestroy is false.
+		/// F_SetHideEffect hides it unless pIgnoreHide or pIsUser is true; pCallBack runs either way.
 		/// </summary>
 		public void F_ShowEffectToWord(int pLayer, Vector3 pPos, Vector3 pEuler, string pPath, float pLifeTime = 2f, bool pAutoDestroy = true, bool pAsync = true, Action<UnityEngine.Object> pCallBack = null, bool pIgnoreHide = false, bool pIsUser = false, int pShape = 0)
 		{
@@ -78,12 +122,14 @@
 				{
 					pCallBack(eff);
 				}
+				TrackHideable(eff, pIgnoreHide, pIsUser);
 			}, pAsync);
 		}
 
 		/// <summary>
 		/// Loads the effect at pPath under pParent (an entity's transform or attach point); it goes
 		/// after pLifeTime seconds unless pAutoDestroy is false.
+		/// F_SetHideEffect hides it unless pIgnoreHide or pIsUser is true; pCallBack runs either way.
 		/// </summary>
 		public void F_ShowEffectToView(Transform pParent, string pPath, float pLifeTime, bool pIgnoreHide = false, bool pAutoDestroy = true, Action<UnityEngine.Object> pCallBack = null, long pOwnerId = 0L, bool pIsUser = false, bool pFollowRotation = false, int pShape = 0)
 		{
@@ -116,7 +162,46 @@
 				{
 					pCallBack(eff);
 				}
+				TrackHideable(eff, pIgnoreHide, pIsUser);
 			}, true);
+		}
+
+		/// <summary>
+		/// Puts a loaded effect under the hide switch, unless one of its flags exempts it.
+		/// </summary>
+		private void TrackHideable(GameObject pEff, bool pIgnoreHide, bool pIsUser)
+		{
+			if (pIgnoreHide || pIsUser || pEff == null)
+			{
+				return;
+			}
+			RemoveDestroyed();
+			HideableEffect item = new HideableEffect();
+			item.Obj = pEff;
+			m_Hideables.Add(item);
+			ApplyHide(item);
+		}
+
+		private void ApplyHide(HideableEffect pItem)
+		{
+			if (m_HideEffect && pItem.Obj.activeSelf)
+			{
+				pItem.Obj.SetActive(false);
+				pItem.Hidden = true;
+			}
+			else if (!m_HideEffect && pItem.Hidden)
+			{
+				pItem.Obj.SetActive(true);
+				pItem.Hidden = false;
+			}
+		}
+
+		private void RemoveDestroyed()
+		{
+			m_Hideables.RemoveAll(delegate (HideableEffect pItem)
+			{
+				return pItem.Obj == null;
+			});
 		}
 
 		private static void SetLayer(GameObject pObj, int pLayer)
